Whether CheckValue reports a missing source bill depends on what else is in the batch. If the database returns no source bills, or every returned bill is closed or cancelled, targets whose source no longer exists get no message. When a usable bill is present, a closed or cancelled one is reported twice: as cancelled and as not existing.

Every target bill should get the same verdict whatever accompanies it: missing bills are always reported, and closed or cancelled ones get only their cancellation message. A missing source whose target row has no bill number must be reported under an empty number instead of raising an exception.

CheckValue has to tell the user, for each target bill, whether its source can still be relied on. The present lines do that only when at least one usable source bill is in the batch. Three early returns and one overlapping branch make the answer for one bill depend on the bills that happen to travel with it.

The first early return is the opening guard. It returns the empty dictionary when either the targets or the source bills are empty. With no targets that is right, because there is nothing to say. With targets present and no source bills it is the wrong way round: every source has disappeared, and the result looks the same as if there were nothing to check.

The other two returns sit in the type branches. After the bills whose IsClosed or CancelStatus is not "A" are set aside, the code returns as soon as nothing is left. The cancellation messages survive, but the loop over targetBillDatas never runs. A target whose source was deleted stays silent simply because the remaining sources in the batch were all cancelled.

The overlap is in that loop. A set-aside bill is absent from sourceBillKeyValues, so the TryGetValue on the header fails and the bill is treated exactly like one that does not exist. It already has a cancellation message, and a second one saying the order does not exist or does not meet the selection conditions joins it, in the same list if MoBillNo equals the database BillNo. The second message adds nothing and points the user at the wrong cause.

A type "C" example shows both faults. Take target header 101 with MoBillNo "MO1", whose source is closed, and target header 102 with "MO2", whose source is gone. The source set holds only 101. Today the result has "MO1" with "@@@@的单据作废状态为已作废" and nothing for "MO2". Put a usable header 103 into the same call and "MO2" is suddenly reported with "@@@@的订单不存在或不符合选单条件", while "MO1" now carries both texts. With the new lines "MO1" has its one cancellation message and "MO2" has its one missing message, with or without 103.

The smallest example is an empty source set with target 102 alone. Today the dictionary comes back empty. Afterwards it holds "MO2" with the missing message. The code that calls CheckValue puts the result into errorMaps, so I expect the new entry to surface like any other error, though how an empty source set reaches that call still has to be checked.

To remove the dependence on the batch, the early returns on source bills have to go and the main loop has to know which headers were set aside. I keep their Ids in a HashSet<long> filled while the bills are being set aside. In the loop, a header that is not among the usable ones but is in that set is skipped. I test for a usable match first, so should an Id ever turn up on both sides, the usable object is still compared as it is now.

I considered deciding this by bill number, by checking whether result already contains the target's MoBillNo. That is fragile: the set-aside messages are keyed by the database BillNo, and the missing messages by the number stored on the target row. If the two differ, the double report would come back. The header Id is what the loop already matches on, so it is the right thing to remember.

The set-aside step exists twice, once reading IsClosed and once CancelStatus, with two slightly different texts and resource ids. Since both copies need the same new bookkeeping, I move the step into one private method that takes the field name and the message. The branches still load their own text, so neither wording nor resource id changes. The method accepts a null or empty source set and returns an empty list, so the grouping that follows simply produces empty maps. It still uses Except for the remainder, and still adds one list per bill number, so two cancelled bills sharing a number fail there as they do now.

Turning the remainder into a list is a small bonus. The present code reassigns sourceBillDatas to a deferred Except over a deferred Where, so each later pass evaluates both again. A list fixes the set of usable bills once, and nothing afterwards relies on the sequence being lazy.

The loop today has two branches that build the same message, one for an absent header and one for a header without entries. After a failed TryGetValue the out value is null, and a header without entries is already handled through ListUtils.IsEmpty, which the type branches rely on for null or empty values as well. One IsEmpty test therefore covers both cases, and the second branch can go without changing what such a bill receives.

There is one consequence to deal with. The missing branch looks up result by MoBillNo, and a null key makes Dictionary throw ArgumentNullException. An empty source set used to return before getting that far, so a row without a number would now turn a silent call into a failing one. I fall back to string.Empty, which is the key a blank number already gets. Several unnumbered headers then share one list, which is tolerable because the text carries no number of its own, only the "@@@@" marker.

What stays as it is matters too. Cancelled bills are still recorded first, even when no target refers to them, and missing bills follow in target order. A usable header with entries goes on into the same per-row checks. The comment there that speaks of branches above needs to be singular, and the summary at the top of the file should describe the new rule.

A test should pin down the batch independence directly. The same cancelled target and the same missing target should yield identical lists in a call with a usable bill and in one without, for type "C" and for one of the other types. Beyond that I would cover a null and an empty source set with one target, empty targets still giving an empty dictionary, a header without entries reported once, and a missing header with a null MoBillNo landing under the empty key. The cancelled case should assert a count of exactly one message, because that is where the duplicate appears today.

@@ -1,9 +1,10 @@
 /*
  * Checks target rows against the database copies of their source bills and returns, per bill
  * number, a list of messages. CheckValue first sets aside source bills whose IsClosed (type "C")
- * or CancelStatus (other types) is not "A" and records a message for each. It then indexes the
- * remaining bills by header Id and entry Id, walks every target header and row, reports missing
- * bills or entries, and calls CompareValue and CompareStatus for each field. Both helpers return
+ * or CancelStatus (other types) is not "A" and records a single message for each. It then indexes
+ * whatever bills remain by header Id and entry Id, walks every target header and row, skips the
+ * headers already set aside, reports missing bills or entries even when no usable source bill is
+ * left, and calls CompareValue and CompareStatus for each field. Both helpers return
  * an empty string on a match, so the message lists mix empty strings with field labels.
  */
 using Kingdee.BOS;
@@ -46,13 +47,17 @@
         {
             // Keyed by bill number; each value collects that bill's messages.
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
-            // If either input is empty, an empty dictionary comes back, so no target row is
-            // reported, even when targets exist and the source set is empty.
-            if (ListUtils.IsEmpty(targetBillDatas) || ListUtils.IsEmpty(sourceBillDatas))
-            {
-                //目标源单为空，或需求产品为空 直接返回
+            // Without target rows there is nothing to check. An empty source set does not end the
+            // check, because every target header then has to be reported as missing.
+            if (ListUtils.IsEmpty(targetBillDatas))
+            {
+                //需求产品为空 直接返回
                 return result;
             }
+
+            // Ids of the source headers that were set aside. The main loop uses them to tell a
+            // cancelled bill, which already has its message, from a missing one.
+            HashSet<long> unUseSourceBillIds = new HashSet<long>();
 
             // Header Id to (entry Id to source entry). A null inner map means the header was found
             // but has no entries.
@@ -66,24 +71,10 @@
             {
                 //验证作废状态
                 #region 生产订单作废验证
-                var unUseSourceBillDatas = sourceBillDatas.Where(i => !StringUtils.EqualsIgnoreCase(i.GetDynamicValue<string>("IsClosed", null), "A"));
-                // Any IsClosed value other than "A" (case-insensitive), including null, puts the
-                // bill in the set-aside group.
-                if (!ListUtils.IsEmpty(unUseSourceBillDatas))
-                {
-                    var unUseSourceBillNoList = unUseSourceBillDatas.Select(i => i.GetDynamicValue<string>("BillNo", null)).ToList();
-                    // Each such bill number gets a new list holding a single message.
-                    unUseSourceBillNoList.ForEach(i => result.Add(i, new List<string>() { ResManager.LoadKDString("@@@@的单据作废状态为已作废", "015078000021377", Kingdee.BOS.Resource.SubSystemType.MFG) }));
-                }
-                // Every later check only sees bills whose IsClosed is "A".
-                sourceBillDatas = sourceBillDatas.Except(unUseSourceBillDatas);//使用差集操作计算更新源单数据
-                // If every bill was set aside, only those messages are returned and no target row
-                // is checked.
-                if (ListUtils.IsEmpty(sourceBillDatas))
-                {
-                    //过滤作废状态数据后源单不存在
-                    return result;
-                }
+                // Any IsClosed value other than "A" (case-insensitive), including null, sets the
+                // bill aside with one message. Every later check only sees the bills that remain.
+                sourceBillDatas = SetAsideUnUseBills(sourceBillDatas, "IsClosed",
+                    ResManager.LoadKDString("@@@@的单据作废状态为已作废", "015078000021377", Kingdee.BOS.Resource.SubSystemType.MFG), unUseSourceBillIds, result);
                 #endregion
                 //验证成功数据
                 #region 生产订单成功数据验证
@@ -96,22 +87,9 @@
             {
                 //验证作废状态
                 #region 计划订单、采购申请作废验证
-                var unUseSourceBillDatas = sourceBillDatas.Where(i => !StringUtils.EqualsIgnoreCase(i.GetDynamicValue<string>("CancelStatus", null), "A"));
                 // Same rule as for "C", but read from CancelStatus.
-                if (!ListUtils.IsEmpty(unUseSourceBillDatas))
-                {
-                    var unUseSourceBillNoList = unUseSourceBillDatas.Select(i => i.GetDynamicValue<string>("BillNo", null)).ToList();
-                    // Each set-aside bill number starts its list with this message.
-                    unUseSourceBillNoList.ForEach(i => result.Add(i, new List<string>() { ResManager.LoadKDString("@@@@单据作废状态为已作废", "015078030041511", Kingdee.BOS.Resource.SubSystemType.MFG) }));
-                }
-                // Keeps only bills whose CancelStatus is "A".
-                sourceBillDatas = sourceBillDatas.Except(unUseSourceBillDatas);//使用差集操作计算更新源单数据
-                // With nothing left, only the set-aside messages are returned.
-                if (ListUtils.IsEmpty(sourceBillDatas))
-                {
-                    //过滤作废状态数据后源单不存在
-                    return result;
-                }
+                sourceBillDatas = SetAsideUnUseBills(sourceBillDatas, "CancelStatus",
+                    ResManager.LoadKDString("@@@@单据作废状态为已作废", "015078030041511", Kingdee.BOS.Resource.SubSystemType.MFG), unUseSourceBillIds, result);
                 #endregion
                 //验证成功数据
                 #region 计划订单、采购申请单成功数据验证
@@ -152,13 +130,18 @@
             {
                 //外层for部分是通用验证
                 Dictionary<long, DynamicObject> sourceBillDetail = new Dictionary<long, DynamicObject>();
-                // The header is absent or was set aside. The database BillNo is unavailable, so
-                // the message is keyed by MoBillNo from the target's first row. A set-aside bill
-                // therefore ends up with two messages in one list.
-                if (!sourceBillKeyValues.TryGetValue(keyValues.Key, out sourceBillDetail))
-                {
-                    //根据改的key值（主键）找不到资料，明细不存在
-                    var sourceBillNo = keyValues.Value.Values.FirstOrDefault().GetDynamicValue<string>("MoBillNo", null);
+                // A set-aside bill already has its own message, so it is not reported as missing.
+                if (!sourceBillKeyValues.TryGetValue(keyValues.Key, out sourceBillDetail) && unUseSourceBillIds.Contains(keyValues.Key))
+                {
+                    //已作废的源单只提示一次
+                    continue;
+                }
+                // The header is absent, or it matched but has no entries. The message is keyed by
+                // MoBillNo from the target's first row, or by an empty string when that is null.
+                if (ListUtils.IsEmpty(sourceBillDetail))
+                {
+                    //根据改的key值（主键）找不到资料，或明细不存在
+                    var sourceBillNo = keyValues.Value.Values.FirstOrDefault().GetDynamicValue<string>("MoBillNo", null) ?? string.Empty;
                     List<string> errors = new List<string>();
                     string error = string.Format(ResManager.LoadKDString("@@@@的订单不存在或不符合选单条件", "015078030041512", Kingdee.BOS.Resource.SubSystemType.MFG), sourceBillNo);
                     // Appends to an existing list or starts a new one.
@@ -173,33 +156,13 @@
                         result[sourceBillNo].Add(error);
                     }
                 }
-                else if (ListUtils.IsEmpty(sourceBillDetail))
-                {
-                    //通过头部找到资料，明细不存在
-                    var sourceBillNo = keyValues.Value.Values.FirstOrDefault().GetDynamicValue<string>("MoBillNo", null);
-                    // The header matched but has no entries, which is reported the same way as a
-                    // missing header.
-                    List<string> errors = new List<string>();
-                    string error = string.Format(ResManager.LoadKDString("@@@@的订单不存在或不符合选单条件", "015078030041512", Kingdee.BOS.Resource.SubSystemType.MFG), sourceBillNo);
-                    // Appends to an existing list or starts a new one.
-                    if (!result.TryGetValue(sourceBillNo, out errors))
-                    {
-                        //向返回的提示列表中加入值
-                        result.Add(sourceBillNo, new List<string>() { error });
-                    }
-                    else
-                    {
-                        //向原返回的提示列表中加入值
-                        result[sourceBillNo].Add(error);
-                    }
-                }
                 else
                 {
                     // The header and its entries exist, so each target row is checked on its own.
                     foreach (KeyValuePair<long, DynamicObject> keyValue in keyValues.Value)
                     {
                         // This key is sure to exist because the header matched. It is the database
-                        // BillNo, which may differ from the MoBillNo used in the branches above.
+                        // BillNo, which may differ from the MoBillNo used in the branch above.
                         var sourceBillNo = dBsourceBillToNo[keyValues.Key];
                         List<string> errors = new List<string>();
                         // Guarantees a list exists so the result[sourceBillNo].Add calls below
@@ -303,6 +266,32 @@
         }
 
         /// <summary>
+        /// 剔除已作废的源单，并为每张源单记录一条提示
+        /// </summary>
+        /// <param name="sourceBillDatas">数据库中的单据数据，可为空</param>
+        /// <param name="statusKey">作废状态字段</param>
+        /// <param name="message">作废提示</param>
+        /// <param name="unUseSourceBillIds">记录已剔除源单的主键</param>
+        /// <param name="result">错误数据包</param>
+        /// <returns>剩余可用的源单，没有时返回空集合</returns>
+        private List<DynamicObject> SetAsideUnUseBills(IEnumerable<DynamicObject> sourceBillDatas, string statusKey, string message,
+            HashSet<long> unUseSourceBillIds, Dictionary<string, List<string>> result)
+        {
+            if (ListUtils.IsEmpty(sourceBillDatas))
+            {
+                return new List<DynamicObject>();
+            }
+            var unUseSourceBillDatas = sourceBillDatas.Where(i => !StringUtils.EqualsIgnoreCase(i.GetDynamicValue<string>(statusKey, null), "A")).ToList();
+            foreach (DynamicObject unUseSourceBill in unUseSourceBillDatas)
+            {
+                unUseSourceBillIds.Add(unUseSourceBill.GetDynamicValue<long>("Id"));
+                result.Add(unUseSourceBill.GetDynamicValue<string>("BillNo", null), new List<string>() { message });
+            }
+            //使用差集操作计算更新源单数据
+            return sourceBillDatas.Except(unUseSourceBillDatas).ToList();
+        }
+
+        /// <summary>
         /// 迭代比较
         /// </summary>
         /// <param name="propName">不相等时返回的提示</param>
